Assigning PlSqlTraceMode while PL/SQL tracing is running has no effect on the server. The property shows the new mode, but the session keeps tracing at the old level, and calling PlSqlTraceStart again does nothing. A new mode should take effect at once on a running trace, and clearing the mode should stop that trace. A paused trace must stay paused, with a non-empty new mode applied on resume. If the server call made by an assignment fails, the assignment should throw and the property should keep its old value. With no trace running, assignment should still only store the mode.

The PlSqlTraceMode setter does a single thing: it writes the value into FPlSqlTraceMode. The summary above the property says so openly, adding that PlSqlTraceStart reads the value the next time it builds the level. Yet the class's opening comment promises that property setters push each setting to the server at once while the matching trace is active. For this property that promise is false, and I want the code to meet it.

The gap is worse than a delay. PlSqlTraceStart only does its work when FPlSqlTraceActive is false and the mode is not empty. Once tracing runs, calling it again after changing the mode falls straight through. The only way to reach a new level is to stop and start by hand, and nothing tells the caller that this is needed: the property reads back the new mode while the session goes on collecting the old events.

Take a concrete case. The mode is pmAllCalls with pmAllExceptions, and PlSqlTraceStart sends 1 | 4, which is 5. The caller then assigns pmAllLines. Under the present lines the field changes, nothing is sent, and the server stays at 5. Under the new lines the setter sees an active, unpaused trace, works out 128 and calls dbms_trace.set_plsql_trace with it before storing the mode.

The level calculation and the call that sends it sit inline in PlSqlTraceStart. Both the setter and the start need them now, so I move them out. GetPlSqlTraceLevel turns a mode into a number with the same bits as today, and InternalSetPlSqlTraceMode sends that number through a short-lived TOraSQL, freed in a finally block. PlSqlTraceStart then calls the latter with the stored mode, so the block and the LEVEL parameter it sends are unchanged.

The simpler alternative is for the setter to call stop and then start. I decide against it. It costs two server calls where one will do, and it leaves a window in which a failed start has already ended a trace the caller never asked to end. Sending the new level directly leaves the active flag alone and keeps the old mode on record if the call fails.

An empty mode needs its own branch. Sending level 0 would leave FPlSqlTraceActive true for a trace that records nothing, and PlSqlTraceStart already treats an empty mode as a reason not to trace. So clearing the mode on a running trace goes through PlSqlTraceStop. A later non-empty assignment then finds no active trace and is only stored; the caller starts again explicitly. I prefer that to a setter that quietly turns tracing back on.

Pausing is the case that takes most care. PlSqlTracePause sends dbms_trace.pause_plsql_trace and remembers nothing on the client. If the setter sent a level regardless, it might wake a trace that the caller had deliberately silenced. I do not know for certain how the package treats a new level during a pause, and I would rather not depend on it. So I record the pause in FPlSqlTracePaused, and a non-empty mode assigned during a pause is only stored.

PlSqlTraceResume then has to deliver what was held back. It compares FPlSqlTraceMode with FPlSqlAppliedMode, the mode the server last accepted, and sends the level first if the two differ, then resumes. That order works whether or not setting a level lifts the pause by itself, because tracing is meant to be running at the end in either case. Comparing modes beats a simple pending flag: if the caller goes from pmAllCalls to pmAllSql and back during a pause, the two are equal again and no extra call goes out.

For a paused example, start with pmAllCalls, so the level is 1, pause, and assign pmAllSql. Today the field changes, and resuming sends only resume_plsql_trace, so tracing continues at 1. With the new lines the assignment still sends nothing, but the resume finds the applied mode different, sends 32, and then resumes. Clearing the mode during a pause is not held back; it stops the trace immediately, since there is nothing left to resume.

Failure order matters too. I store FPlSqlTraceMode only after the server call returns. If it were stored first, a failed call would leave the property showing a mode the server never received, and assigning the same value again would be skipped by the equality test. Storing last means an exception leaves the old mode in place and the same assignment can simply be repeated. FPlSqlAppliedMode likewise changes only after Execute succeeds, so a resume that fails while sending the level can be retried.

This does mean that assigning the property can now throw where it never could. The summary on PlSqlTracePause notes that start and stop check the session, so clearing the mode on an active trace whose session has dropped will probably raise the usual not-connected error. That is the price of a setter that talks to the server, and it applies only while a trace is active. Assigning before any start, which includes loading from a stream in normal use, stays a plain store.

The pause flag is reset in PlSqlTraceStart, right after the level is accepted. The setter looks at it only when FPlSqlTraceActive is true, so a value left over from a trace that was paused and then stopped does no harm before the next start clears it. The pause flag moves in the pause and resume methods only after Execute, so a failed pause does not make the setter start holding modes back.

Nothing public changes its name or signature. The session class holds this component through its Trace property, and a factory helper takes it as an argument to read its design-creation state; neither depends on how the mode is sent. Two comments do become untrue: the property's summary, and the opening comment, which needs to mention the pause as an exception. I also add the behaviour to the summaries of pause and resume, where a caller would look for it.

A test should pin down the sequence of statements: start at 5, assign pmAllLines, expect a single set call with 128; assign the same mode again and expect nothing; clear it and expect the clear call and an inactive state. The paused path needs a check that assignment sends nothing and that resume sends the level before resuming, along with the there-and-back case. A failing call should leave the property at its old value. Against a live server I would also confirm that a second set_plsql_trace replaces the earlier level instead of adding to it, which I expect but which these lines cannot prove.

@@ -4,9 +4,11 @@
  * store new settings, and they push each setting to the server at once only while the matching
  * trace is active. SqlTraceStart applies the trace file identifier, the maximum file size and the
  * trace mode in that order, then marks SQL tracing active; PlSqlTraceStart turns the PL/SQL mode
- * flags into a numeric level. Two flags, FSqlTraceActive and FPlSqlTraceActive, record what has
- * been switched on and decide which later calls run. The rest of the class forwards the standard
- * component and persistence members to shared helper classes.
+ * flags into a numeric level. The one exception to the immediate push is a PL/SQL mode assigned
+ * while that trace is paused: it is held back until PlSqlTraceResume. Two flags, FSqlTraceActive
+ * and FPlSqlTraceActive, record what has been switched on and decide which later calls run. The
+ * rest of the class forwards the standard component and persistence members to shared helper
+ * classes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
 	public partial class TOraTrace : Component, IDisposable, IComponentHost, IPersistentObject
 	{
 		/// <summary>
+		/// True between a successful PlSqlTracePause and the next resume or start; it only has a
+		/// meaning while FPlSqlTraceActive is set.
+		/// </summary>
+		private Boolean FPlSqlTracePaused;
+		
+		/// <summary>
+		/// The PL/SQL mode the server last accepted, which differs from FPlSqlTraceMode when a new
+		/// mode was assigned during a pause.
+		/// </summary>
+		private TPlSqlTraceMode FPlSqlAppliedMode;
+		
+		/// <summary>
 		/// Builds a flag set from the two active flags, so the result can be empty, either flag
 		/// alone, or both.
 		/// </summary>
@@ -130,6 +144,29 @@
 					else
 						InternalSetSqlTraceMode();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies a new mode to a running PL/SQL trace at once, and stops the trace when the mode
+		/// is cleared; with no trace active the value is only stored.
+		/// </summary>
+		internal void SetPlSqlTraceMode(TPlSqlTraceMode Value)
+		{
+			if (Value!=FPlSqlTraceMode)
+			{
+				if (FPlSqlTraceActive)
+				{
+					// A paused trace is left alone here, so that sending a level cannot wake it;
+					// PlSqlTraceResume sends the stored mode later.
+					if (Value==0)
+						PlSqlTraceStop();
+					else if (!FPlSqlTracePaused)
+						InternalSetPlSqlTraceMode(Value);
+				}
+				// The field is written after the server call, so if that throws, the property
+				// keeps its old value and the same assignment can be repeated.
+				FPlSqlTraceMode = Value;
 			}
 		}
 		
@@ -255,6 +292,54 @@
 		}
 		
 		/// <summary>
+		/// Turns the PL/SQL mode flags into the numeric level that dbms_trace expects.
+		/// </summary>
+		internal static Int32 GetPlSqlTraceLevel(TPlSqlTraceMode Mode)
+		{
+			// Each mode flag adds its own bit, so pmAllCalls with pmAllExceptions gives 1 | 4 = 5,
+			// and pmAllLines alone gives 128.
+			Int32 Level = 0;
+			if ((Mode & TPlSqlTraceMode.pmAllCalls)!=0)
+				Level = Level | 1;
+			if ((Mode & TPlSqlTraceMode.pmEnabledCalls)!=0)
+				Level = Level | 2;
+			if ((Mode & TPlSqlTraceMode.pmAllExceptions)!=0)
+				Level = Level | 4;
+			if ((Mode & TPlSqlTraceMode.pmEnabledExceptions)!=0)
+				Level = Level | 8;
+			if ((Mode & TPlSqlTraceMode.pmAllSql)!=0)
+				Level = Level | 32;
+			if ((Mode & TPlSqlTraceMode.pmEnabledSql)!=0)
+				Level = Level | 64;
+			if ((Mode & TPlSqlTraceMode.pmAllLines)!=0)
+				Level = Level | 128;
+			if ((Mode & TPlSqlTraceMode.pmEnabledLines)!=0)
+				Level = Level | 256;
+			return Level;
+		}
+		
+		/// <summary>
+		/// Sends the level for the given mode and remembers the mode once the server has accepted
+		/// it; the active flag is left to the caller.
+		/// </summary>
+		protected internal void InternalSetPlSqlTraceMode(TPlSqlTraceMode Mode)
+		{
+			TOraSQL SQL = new TOraSQL(null);
+			try 
+			{
+				SQL.Session = FSession;
+				SQL.SQL.Text = "BEGIN\r\n" + "  dbms_trace.set_plsql_trace(:level);\r\n" + "END;";
+				SQL.ParamByName("LEVEL").AsInteger = GetPlSqlTraceLevel(Mode);
+				SQL.Execute();
+			}
+			finally
+			{
+				SQL.Free();
+			}
+			FPlSqlAppliedMode = Mode;
+		}
+		
+		/// <summary>
 		/// SQL tracing is started before PL/SQL tracing, and StopTrace undoes them in reverse
 		/// order.
 		/// </summary>
@@ -314,37 +399,10 @@
 				throw new Exception(DelphiSystem.ResString(typeof(OraConsts), "Devart.Odac.OraConsts:SSessionNotConnected"));
 			if (!FPlSqlTraceActive && FPlSqlTraceMode!=0)
 			{
-				TOraSQL SQL = new TOraSQL(null);
-				try 
-				{
-					SQL.Session = FSession;
-					SQL.SQL.Text = "BEGIN\r\n" + "  dbms_trace.set_plsql_trace(:level);\r\n" + "END;";
-					// Each mode flag adds its own bit, so pmAllCalls with pmAllExceptions gives 1
-					// | 4 = 5, and pmAllLines alone gives 128.
-					Int32 Level = 0;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmAllCalls)!=0)
-						Level = Level | 1;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmEnabledCalls)!=0)
-						Level = Level | 2;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmAllExceptions)!=0)
-						Level = Level | 4;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmEnabledExceptions)!=0)
-						Level = Level | 8;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmAllSql)!=0)
-						Level = Level | 32;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmEnabledSql)!=0)
-						Level = Level | 64;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmAllLines)!=0)
-						Level = Level | 128;
-					if ((FPlSqlTraceMode & TPlSqlTraceMode.pmEnabledLines)!=0)
-						Level = Level | 256;
-					SQL.ParamByName("LEVEL").AsInteger = Level;
-					SQL.Execute();
-				}
-				finally
-				{
-					SQL.Free();
-				}
+				InternalSetPlSqlTraceMode(FPlSqlTraceMode);
+				// A new trace always starts running, even if the previous one was stopped while
+				// it was paused.
+				FPlSqlTracePaused = false;
 				// Set only after Execute succeeds, so a failed call leaves the component marked as
 				// not tracing.
 				FPlSqlTraceActive = true;
@@ -380,7 +438,8 @@
 		
 		/// <summary>
 		/// Unlike start and stop, this checks only the active flag and not the session; it throws
-		/// if PL/SQL tracing has not been started.
+		/// if PL/SQL tracing has not been started. A non-empty PlSqlTraceMode assigned during the
+		/// pause is held back until PlSqlTraceResume.
 		/// </summary>
 		public void PlSqlTracePause()
 		{
@@ -392,6 +451,9 @@
 				SQL.Session = FSession;
 				SQL.SQL.Text = "BEGIN\r\n" + "  dbms_trace.pause_plsql_trace;\r\nEND;";
 				SQL.Execute();
+				// Set only after Execute succeeds, so a failed pause does not hold back later
+				// mode changes.
+				FPlSqlTracePaused = true;
 			}
 			finally
 			{
@@ -401,18 +463,23 @@
 		
 		/// <summary>
 		/// Needs PL/SQL tracing to be active, like PlSqlTracePause, and leaves the active flag
-		/// unchanged.
+		/// unchanged. A mode assigned during the pause is sent first.
 		/// </summary>
 		public void PlSqlTraceResume()
 		{
 			if (!FPlSqlTraceActive)
 				throw new Exception(DelphiSystem.ResString(typeof(OraConsts), "Devart.Odac.OraConsts:SPlSqlTraceNotSet"));
+			// Comparing with the applied mode means that a mode changed and then changed back
+			// during the pause sends nothing extra.
+			if (FPlSqlTraceMode!=FPlSqlAppliedMode)
+				InternalSetPlSqlTraceMode(FPlSqlTraceMode);
 			TOraSQL SQL = new TOraSQL(null);
 			try 
 			{
 				SQL.Session = FSession;
 				SQL.SQL.Text = "BEGIN\r\n" + "  dbms_trace.resume_plsql_trace;\r\nEND;";
 				SQL.Execute();
+				FPlSqlTracePaused = false;
 			}
 			finally
 			{
@@ -689,8 +756,9 @@
 		}
 		
 		/// <summary>
-		/// The setter only stores the value and never calls the server; PlSqlTraceStart reads it
-		/// the next time it builds the trace level.
+		/// Changing this while PL/SQL tracing is active sends the new level at once, or on resume
+		/// if the trace is paused, and clearing it stops the trace; otherwise the value is stored
+		/// for PlSqlTraceStart.
 		/// </summary>
 		[Browsable(true), DefaultValue((Int16) (0))]
 		public TPlSqlTraceMode PlSqlTraceMode
@@ -703,7 +771,7 @@
 			}
 			set
 			{
-				FPlSqlTraceMode = value;
+				SetPlSqlTraceMode(value);
 			}
 		}
 
